The profile maker does more work than its one job needs. Started without an output path, it builds the whole profile before it fails, and while adding criteria it repeats per-pair overhead that has nothing to do with the pair being stored. The run should skip that waste. The saved profile, its order and the exception for a missing argument must stay as they are.

The work of this tool is one loop: Add walks the categories of a product part and stores one pair for each. Two costs in it are avoidable. The parameter is typed IEnumerable<SearchCategories>, so foreach obtains an enumerator object and goes through interface calls to MoveNext and Current for every category. The body also reads profile.Criteria again for each pair, although the target is the same throughout. Separately, Main touches args[0] only in the SaveToFile call, so a run without an argument does everything and then throws the result away.

For the missing argument, I read args[0] into a local as the first statement of Main. With an empty args, the present code creates the profile, adds the languages 1031, 1036 and 2057, runs every Add call and only then throws IndexOutOfRangeException. Afterwards the same exception comes from the first statement, before any SearchTableProfile exists. In both cases no file is written. The only difference a user could notice is that the failure comes sooner. I do not want a usage message or an exit code here, because that would change how the tool fails and not how much it does.

For the loop, I type the parameter as SearchCategories[] and keep profile.Criteria in a local. Take three categories passed with ProductParts.LED_Module. Today that means one enumerator, four MoveNext calls, three Current reads and three reads of profile.Criteria. With the array type, foreach indexes the array directly and Criteria is read once. The same three pairs are stored in the same order. An empty array still adds nothing. Holding the collection in a local is safe because pairs added through separate reads of the property already have to end up in one place to be saved; a property that handed out a fresh copy would lose them today.

A bulk call looks tempting, since profile.Languages already takes AddRange. Whether Criteria offers the same would have to be checked, and the categories would first have to be turned into pairs, which brings back an intermediate array or a lazy sequence. Keeping the single Add per pair relies only on what the code calls now. The narrower parameter type affects nobody outside, as the method is private; the arguments Main passes are probably all arrays, which the compiler confirms at once.

The gain is modest, because the tool is started by hand and runs briefly, but it costs no extra complexity. The comments need care: the summary on Main says the exception comes only at the save, which stops being true, and the one in Add speaks of a sequence. A check should compare the file saved before and after for equality, and confirm that an empty args still gives IndexOutOfRangeException and leaves no file behind.

@@ -130,11 +130,15 @@
         };
 
         /// <summary>
-        /// Without an argument, args[0] throws IndexOutOfRangeException only at the save, after the
-        /// whole profile is built, so no file is written.
+        /// Without an argument, args[0] throws IndexOutOfRangeException at once, before any part of
+        /// the profile is built, so no file is written.
         /// </summary>
         private static void Main(string[] args)
         {
+            // Read first, so that a run without an output file does not build a profile it cannot
+            // save.
+            var outputFile = args[0];
+
             var profile = new SearchTableProfile { SearchTableType = SearchTableType.SearchTable };
             // Three language identifiers, added in one call in the order given.
             profile.Languages.AddRange(new[] { 1031, 1036, 2057 });
@@ -150,15 +154,21 @@
             Add(profile, ProductParts.LED_Module, LeoCategories);
             // The only write happens here, after all parts are added, to the path given on the
             // command line.
-            profile.SaveToFile(args[0], true);
+            profile.SaveToFile(outputFile, true);
         }
 
-        private static void Add(SearchTableProfile profile, ProductParts productPart, IEnumerable<SearchCategories> categories)
+        /// <summary>
+        /// Takes the array as such and not as IEnumerable, so that foreach walks it by index,
+        /// without an enumerator object and interface calls for every category.
+        /// </summary>
+        private static void Add(SearchTableProfile profile, ProductParts productPart, SearchCategories[] categories)
         {
-            // Pairs every category in the sequence with the same productPart. An empty sequence
-            // adds nothing.
+            // Read once per product part, not once per pair.
+            var criteria = profile.Criteria;
+            // Pairs every category in the array with the same productPart, in array order. An empty
+            // array adds nothing.
             foreach (var category in categories)
-                profile.Criteria.Add(new KeyValuePair<ProductParts, SearchCategories>(productPart, category));
+                criteria.Add(new KeyValuePair<ProductParts, SearchCategories>(productPart, category));
         }
     }
 }
